The end-of-match ranking only handles matches with two, three or four teams. If all five teams play (T1 to T4 plus the AI), or only a single team plays, nothing goes into the ranking lists. The match then ends with no winner poster and no tie-break, and the game is stuck on the last stone.

The final ranking should work for any number of playing teams from one to five. The result and tie handling must stay as they are today for two, three and four teams. Two-, three- and four-team matches must keep their current results and tie-breaks.

When the last round runs out, calcScore builds two parallel lists, sortTeams and sortScores, before sorting them together. Today that happens in three hand-written branches keyed on teamCount: one for 2, one for 3 and one for 4. Each branch indexes GLOBAL.duellTeams at fixed positions. For every position it runs a chain of string comparisons to decide which running total to push. Only the last position also checks for "AI", on the assumption that the AI is always last in turn order.

The gap is plain once the branches are read against the possible team sets. The flags are teamOne to teamFour plus teamAI, so a match can have anything from one to five teams. teamCount is probably the length of GLOBAL.duellTeams. If it is 5 (all four human teams plus the AI) or 1 (a single chosen team), none of the three if-blocks matches.

In those cases both lists stay empty, ToBuiltin turns them into zero-length arrays, and System.Array.Sort sorts nothing. The ranking that follows looks at the last sorted entry to find the top score, and with empty lists that entry does not exist. The coroutine then most likely fails partway through. No poster is shown, no duel is started, and the game sits on the final stone with nothing left to tap except the menu button.

There is a second weakness in the same place. The score lookup by team name is copied out nine times across the branches, once per position, about forty near-identical comparison lines in all. The "AI only at the last index" rule is baked into which positions check for it. That rule holds only as long as the AI is always pushed last. Any change to the turn order would quietly misalign the two parallel lists: a team name would be pushed with no score beside it, and every later team would be paired with the wrong total.

I could simply add a teamCount == 5 branch and a teamCount == 1 branch in the same style. That is the change the code itself invites. It would mean about thirty more lines of the same comparisons, and it would keep the fragile dependence on the AI's position. It fixes the symptom and doubles the duplication.

Instead I want one small lookup that maps a team name to its running total. I also want one loop over GLOBAL.duellTeams that pushes the name and that team's total side by side for every entry. The turn-order list already holds exactly the playing teams, so iterating it covers every count from one to five with the same code. The lists can no longer drift apart: each iteration pushes exactly one name and exactly one score, and an unexpected name gets 0 instead of nothing.

The lookup is a private method returning int. The totals are ints, so the values pushed into sortScores are the same kind as before, and the float conversion in ToBuiltin keeps behaving as it does now. It checks "T1" to "T4" and "AI" and falls back to 0. Being private, it changes nothing for other scripts. The public team totals, teamCount, and every other public field keep their names and meaning. teamCount is still set, just no longer consulted by the ranking.

The loop uses foreach with a string variable, in the same way the file already iterates GLOBAL.duellTeams when dimming icons at startup. I name the loop variable team rather than teamA, so there is no confusion with the later foreach over the tied winners. Both would compile either way, since their scopes do not overlap.

For two, three and four teams the new lists are identical to the old ones. The old branches pushed GLOBAL.duellTeams[0], [1], and so on, in index order, each with its matching total. The loop walks the same list in the same order and pushes the same totals.

The later steps only see the two arrays, so their results do not change for these counts. That covers the ascending sort, the tie check against the last entry, the duel reload with only the tied flags kept, and the sole-winner poster. The comment that described the lists as parallel and explained the AI-at-last-index rule becomes false, so I rewrite it to say that there is one entry per playing team.

For an example with five teams, take T1 14, T2 9, T3 11, T4 14 and AI 7. Under the present lines, teamCount is 5, no branch runs, both lists are empty, and the end of the match breaks as described above. Under the new lines the lists hold T1, T2, T3, T4, AI with 14, 9, 11, 14, 7. They sort to 7, 9, 11, 14, 14, the tie is found, and T1 and T4 go on to a duel.

For the single-team case, take T1 alone finishing on 23. Today nothing is pushed, with the same broken ending. With the loop, the lists hold just T1 and 23, the tie scan over all entries but the last does nothing, and T1 is the sole winner showing 23.

A duel can itself have five teams if all five tie on the top score. The reload then keeps all five flags, and the next ending needs the five-team ranking to work. So this also closes off a way for a tie-break to break, not only the first match.

A test should drive a match to its last round and check the winner logic in several setups. With all five flags set, unequal totals must produce the poster for the top team, and two equal top totals must set GLOBAL.duell and leave only those two team flags true. With a single flag set, the result must be a sole winner carrying that team's total. A two-team match, say T1 12 and AI 8, should still give T1 as winner with "12", to show the old counts are unchanged.

@@ -164,6 +164,19 @@
 		Color iconColor = icon.color;
 		iconColor.a = alpha;
 		icon.color = iconColor;
+	}
+	
+	/// <summary>
+	/// Returns the running total of the team with the given name ("T1" to "T4" or "AI"), or 0 for
+	/// any other name, so every ranked team gets exactly one score.
+	/// </summary>
+	private int TeamTotalScore(string team) {
+		if (team == "T1") return team1TotalScore;
+		if (team == "T2") return team2TotalScore;
+		if (team == "T3") return team3TotalScore;
+		if (team == "T4") return team4TotalScore;
+		if (team == "AI") return teamAITotalScore;
+		return 0;
 	}
 	
 	/////////////////////////////////
@@ -707,73 +720,11 @@
 					
 					sortScores.Clear();
 					sortTeams.Clear();
-					// sortTeams and sortScores are parallel lists in turn order. AI can only be
-					// the last entry, so only the last index checks for it.
-					if (teamCount == 2) {
-						sortTeams.Push(GLOBAL.duellTeams[0]);
-						if ((string)GLOBAL.duellTeams[0] == "T1") sortScores.Push(team1TotalScore);
-						if ((string)GLOBAL.duellTeams[0] == "T2") sortScores.Push(team2TotalScore);
-						if ((string)GLOBAL.duellTeams[0] == "T3") sortScores.Push(team3TotalScore);
-						if ((string)GLOBAL.duellTeams[0] == "T4") sortScores.Push(team4TotalScore);
-						
-						sortTeams.Push(GLOBAL.duellTeams[1]);
-						if ((string)GLOBAL.duellTeams[1] == "AI") sortScores.Push(teamAITotalScore);
-						if ((string)GLOBAL.duellTeams[1] == "T1") sortScores.Push(team1TotalScore);
-						if ((string)GLOBAL.duellTeams[1] == "T2") sortScores.Push(team2TotalScore);
-						if ((string)GLOBAL.duellTeams[1] == "T3") sortScores.Push(team3TotalScore);
-						if ((string)GLOBAL.duellTeams[1] == "T4") sortScores.Push(team4TotalScore);
-						
-						
-					}
-					if (teamCount == 3) {
-						sortTeams.Push(GLOBAL.duellTeams[0]);
-						if ((string)GLOBAL.duellTeams[0] == "T1") sortScores.Push(team1TotalScore);
-						if ((string)GLOBAL.duellTeams[0] == "T2") sortScores.Push(team2TotalScore);
-						if ((string)GLOBAL.duellTeams[0] == "T3") sortScores.Push(team3TotalScore);
-						if ((string)GLOBAL.duellTeams[0] == "T4") sortScores.Push(team4TotalScore);
-						
-						sortTeams.Push(GLOBAL.duellTeams[1]);
-						if ((string)GLOBAL.duellTeams[1] == "T1") sortScores.Push(team1TotalScore);
-						if ((string)GLOBAL.duellTeams[1] == "T2") sortScores.Push(team2TotalScore);
-						if ((string)GLOBAL.duellTeams[1] == "T3") sortScores.Push(team3TotalScore);
-						if ((string)GLOBAL.duellTeams[1] == "T4") sortScores.Push(team4TotalScore);
-						
-						sortTeams.Push(GLOBAL.duellTeams[2]);
-						if ((string)GLOBAL.duellTeams[2] == "AI") sortScores.Push(teamAITotalScore);
-						if ((string)GLOBAL.duellTeams[2] == "T1") sortScores.Push(team1TotalScore);
-						if ((string)GLOBAL.duellTeams[2] == "T2") sortScores.Push(team2TotalScore);
-						if ((string)GLOBAL.duellTeams[2] == "T3") sortScores.Push(team3TotalScore);
-						if ((string)GLOBAL.duellTeams[2] == "T4") sortScores.Push(team4TotalScore);
-						
-						
-					}
-					if (teamCount == 4) {
-						sortTeams.Push(GLOBAL.duellTeams[0]);
-						if ((string)GLOBAL.duellTeams[0] == "T1") sortScores.Push(team1TotalScore);
-						if ((string)GLOBAL.duellTeams[0] == "T2") sortScores.Push(team2TotalScore);
-						if ((string)GLOBAL.duellTeams[0] == "T3") sortScores.Push(team3TotalScore);
-						if ((string)GLOBAL.duellTeams[0] == "T4") sortScores.Push(team4TotalScore);
-						
-						sortTeams.Push(GLOBAL.duellTeams[1]);
-						if ((string)GLOBAL.duellTeams[1] == "T1") sortScores.Push(team1TotalScore);
-						if ((string)GLOBAL.duellTeams[1] == "T2") sortScores.Push(team2TotalScore);
-						if ((string)GLOBAL.duellTeams[1] == "T3") sortScores.Push(team3TotalScore);
-						if ((string)GLOBAL.duellTeams[1] == "T4") sortScores.Push(team4TotalScore);
-						
-						sortTeams.Push(GLOBAL.duellTeams[2]);
-						if ((string)GLOBAL.duellTeams[2] == "T1") sortScores.Push(team1TotalScore);
-						if ((string)GLOBAL.duellTeams[2] == "T2") sortScores.Push(team2TotalScore);
-						if ((string)GLOBAL.duellTeams[2] == "T3") sortScores.Push(team3TotalScore);
-						if ((string)GLOBAL.duellTeams[2] == "T4") sortScores.Push(team4TotalScore);
-						
-						sortTeams.Push(GLOBAL.duellTeams[3]);
-						if ((string)GLOBAL.duellTeams[3] == "AI") sortScores.Push(teamAITotalScore);
-						if ((string)GLOBAL.duellTeams[3] == "T1") sortScores.Push(team1TotalScore);
-						if ((string)GLOBAL.duellTeams[3] == "T2") sortScores.Push(team2TotalScore);
-						if ((string)GLOBAL.duellTeams[3] == "T3") sortScores.Push(team3TotalScore);
-						if ((string)GLOBAL.duellTeams[3] == "T4") sortScores.Push(team4TotalScore);
-						
-						
+					// sortTeams and sortScores are parallel lists in turn order with one entry per
+					// playing team, so any team count from 1 to 5 is ranked.
+					foreach (string team in GLOBAL.duellTeams) {
+						sortTeams.Push(team);
+						sortScores.Push(TeamTotalScore(team));
 					}
 					
 					float[] scoresArray = (float[])sortScores.ToBuiltin(typeof(float));
